A process that stays open past midnight keeps writing every log line into the dated folder of the day it started. The log path is fixed once when `UsingLog` runs and never changes after that. Logs from later days end up under the wrong date, and the five-folder pruning never runs again while the process is alive. When the calendar date changes, new lines should go to a folder named for the new day, under the same `Anchor` layout and per-module file names. The old folders should also be pruned again at that point, as they are at startup.

Today the dated folder is decided exactly once. The background task in `UsingLog` runs `RunClearLogic`, then builds `m_sDirPath` as `<AppLogPath><yyyy_MM_dd>\Anchor` from `DateTime.Now`, creates it, and starts the writer thread. `RunLogLogic` then builds a `FileLog` for each module on first use with `fileLog.Init(item.sModel, m_sDirPath)` and keeps it in `m_vLogMap` forever. Nothing ever looks at the clock again, so the folder only changes if `UsingLog` is called a second time. The application probably calls it once at startup, so a desktop process left running for days writes everything under its first date.

Take an example. The process starts on 2024_03_09 at 23:50 and logs "pipe connect!" for module "QuaviNia" at 00:10 the next day. Today that line lands in `<AppLogPath>2024_03_09\Anchor\QuaviNia.log`. After the fix it lands in `<AppLogPath>2024_03_10\Anchor\QuaviNia.log`. A line logged at 23:55 still goes to the 2024_03_09 folder, exactly as now.

The check belongs on the writer thread, just before each line is written. That thread is the only one that touches `FileLog` instances, and it waits for every write with `.Wait()`, so no write is in flight when it swaps folders. Doing the check in `Log`/`Error` would put directory creation and pruning on callers' threads, which is what the asynchronous design avoids. A timer would add a second thread racing with the writer over the map.

To know when the day has changed, I keep the date string of the current folder in a new private field. `UsingLog` sets it together with `m_sDirPath`, before the writer thread starts, so the writer sees it. The new private method compares that string with today's. If they differ, it does four things in order. It runs `RunClearLogic`, which keeps the startup behaviour of pruning before the day's folder is made. It creates the new `...\Anchor` folder. It empties `m_vLogMap` under its lock, so each module gets a fresh `FileLog` initialised with the new path. Finally it updates the date field and `m_sDirPath`, so `GetLogDirPath` reports the folder actually in use. I don't know whether `FileLog` holds an open handle, so I dispose the discarded instances only if they turn out to be `IDisposable`. I do that through an `object` cast, which compiles whatever `FileLog` implements.

Edge cases. If creating the new folder throws, the exception happens before the map is cleared and before the date field moves. The per-item catch swallows it and that one line is lost, which is how a failed write already behaves. The next line retries the switch. The date is the date at write time, not at queue time, so a line queued a moment before midnight and written just after it goes into the new day's folder. I accept that: the timestamp inside the line is still correct. A second `UsingLog` on the same day still prunes and sets the same path as before, so that behaviour does not change.

The per-module file naming, the line format, the queue order and the `Sleep(1)` between writes all stay as they are. `RunClearLogic` is unchanged. It is simply called once more per day change, and it still leaves no more than five dated folders before the new one is created. That matches what happens at startup.

Several comments become false and need rewording. The header says each module writes to "a dated folder". The `m_sDirPath` comment says only `UsingLog` sets it. The `m_vLogMap` comment says entries are "never removed". The comment in `UsingLog` says the path "changes only when UsingLog runs again". The comment inside the map lookup says a module's folder is fixed at its first log.

A test should pin down that a line written after the date changes lands in the new folder, and that `GetLogDirPath` reports it. There is no clock injection, so the simplest test probably sets the private date field to an earlier value by reflection. It then calls `LogUtils.Log("LogTest", ..., 1)` and waits for `GetLogDirPath` to end with today's `yyyy_MM_dd\Anchor`, and for `LogTest.log` to exist there with the line. A second case should confirm that lines on the same day keep using the existing `FileLog` and do not trigger pruning.

@@ -1,9 +1,10 @@
 /*
  * Logs asynchronously to files. Log and Error build a line with the time, the process id and a
  * method found by walking the stack, then queue it. One background thread, started by UsingLog,
- * empties the queue and appends each line to a per-module FileLog in a dated folder. UsingLog
- * first prunes the dated folders so that no more than five remain. Lines queued before the writer
- * starts wait in the queue.
+ * empties the queue and appends each line to a per-module FileLog in a dated folder. When the
+ * date changes while the process runs, the writer prunes again and moves to a new dated folder.
+ * UsingLog first prunes the dated folders so that no more than five remain. Lines queued before
+ * the writer starts wait in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,12 +41,18 @@
         private string AppLogPath;
         /// <summary>
         /// Stays empty until the background task in UsingLog sets it. GetLogDirPath returns that
-        /// empty value until then.
+        /// empty value until then. The writer thread replaces it when the date changes.
         /// </summary>
         public string m_sDirPath = "";
+        /// <summary>
+        /// The yyyy_MM_dd name of the folder in m_sDirPath, compared with today's date before
+        /// each line is written.
+        /// </summary>
+        private string m_sDirDate = "";
         private BlockingCollection<LogItemStruct> m_vLogBlocks = new BlockingCollection<LogItemStruct>();
         /// <summary>
-        /// Maps each module name to one FileLog, created on first use and never removed.
+        /// Maps each module name to one FileLog, created on first use and emptied whenever the
+        /// writer moves to a new dated folder.
         /// </summary>
         private Dictionary<string, FileLog> m_vLogMap = new Dictionary<string, FileLog>();
 
@@ -78,9 +85,11 @@
                     {
                         // Old dated folders are pruned before the day's folder is made.
                         g_instance.RunClearLogic();
-                        // Produces a path of the form <AppLogPath><yyyy_MM_dd>\Anchor, which
-                        // changes only when UsingLog runs again.
-                        g_instance.m_sDirPath = string.Format("{0}{1}\\Anchor", g_instance.AppLogPath, DateTime.Now.ToString("yyyy_MM_dd"));
+                        // Produces a path of the form <AppLogPath><yyyy_MM_dd>\Anchor. The writer
+                        // thread moves to a new dated folder when the date changes.
+                        string sToday = DateTime.Now.ToString("yyyy_MM_dd");
+                        g_instance.m_sDirPath = string.Format("{0}{1}\\Anchor", g_instance.AppLogPath, sToday);
+                        g_instance.m_sDirDate = sToday;
                         if (!Directory.Exists(g_instance.m_sDirPath))
                         {
                             Directory.CreateDirectory(g_instance.m_sDirPath);
@@ -178,6 +187,8 @@
                 {
                     try
                     {
+                        // Moves to the new day's folder before the line is written.
+                        SwitchDirIfDayChanged();
                         FileLog fileLog = null;
                         lock (m_vLogMap)
                         {
@@ -188,8 +199,8 @@
                             else
                             {
                                 fileLog = new FileLog();
-                                // The file's folder is fixed when its module first logs. For
-                                // example, module "QuaviNia" becomes <m_sDirPath>\QuaviNia.log.
+                                // The file's folder is fixed when its module first logs that day.
+                                // For example, module "QuaviNia" becomes <m_sDirPath>\QuaviNia.log.
                                 fileLog.Init(item.sModel, m_sDirPath);
                                 m_vLogMap[item.sModel] = fileLog;
                             }
@@ -208,6 +219,37 @@
         }
 
         /// <summary>
+        /// Runs on the writer thread. When today's date differs from the current folder's, it
+        /// prunes, creates the new dated folder and drops the old FileLogs so that each module
+        /// is opened again under the new path.
+        /// </summary>
+        private void SwitchDirIfDayChanged()
+        {
+            string sToday = DateTime.Now.ToString("yyyy_MM_dd");
+            if (sToday == m_sDirDate)
+            {
+                return;
+            }
+            RunClearLogic();
+            string sDirPath = string.Format("{0}{1}\\Anchor", AppLogPath, sToday);
+            if (!Directory.Exists(sDirPath))
+            {
+                Directory.CreateDirectory(sDirPath);
+            }
+            lock (m_vLogMap)
+            {
+                foreach (FileLog oldLog in m_vLogMap.Values)
+                {
+                    IDisposable disposable = (object)oldLog as IDisposable;
+                    disposable?.Dispose();
+                }
+                m_vLogMap.Clear();
+            }
+            m_sDirDate = sToday;
+            m_sDirPath = sDirPath;
+        }
+
+        /// <summary>
         /// Sorts newest first because y is compared to x. For example, x = 2000_01_01 and y =
         /// 2000_01_02 gives a positive result, so x goes after y. A name that fails to parse is
         /// ordered before the other folder.
